A VIP decoration cannot be switched to another resource while it is on screen. The caller has to destroy it and create a new one, so the spot stays empty while the new bundle downloads or loads, and the uid changes.

Let a caller change the resource behind an existing uid, full or preview, keeping the uid and the placement given at creation. The current decoration should stay until the new one is ready, and remain if the new one cannot be loaded. When changes overlap, only the last one requested may appear. Create and Destroy must behave as they do today.

VipAssetMgr ties one resource to one uid for the whole life of that uid. Create looks up the ActivityResource, takes a fresh uid from MakeUID, fills a ParamData and calls LoadAsset, and then records a VipAssetBase. LoadVipAssetCallBack later stores the bundle and instantiates its main asset. Nothing in that flow lets a caller say that the same decoration should now show something else.

The only way to switch is therefore Destroy followed by Create. Destroy drops the bundle reference and destroys the clone immediately, while the new clone appears only when the load callback runs. If the new bundle is not stored locally, a whole download lies in between. The VIP settings UI keeps the uid of its current decoration in m_iCurVipShowUID1, and a user who steps through decorations there probably sees the gap at every step.

Take uid 7 showing resource 101, with 102 wanted next. Today the caller calls Destroy(7), and the clone is gone at once. Create(102, false, param) then returns a new uid, say 8, and the parent stays empty until the callback for 8 arrives. If that download fails, the parent stays empty for good, although 101 was perfectly usable.

With the new lines the caller calls Replace(7, 102, false) and gets true. The clone of 101 stays where it is. When the bundle for 102 arrives, the callback instantiates it, destroys the clone of 101, releases the old bundle and places the new clone. The uid is still 7. If the download fails, the callback never runs and 101 simply stays visible.

Starting a second load under the same uid is not enough by itself, because the present callback accepts any bundle whose iParam2 finds a record. It then overwrites _Asset and _objClone without looking at what they held. A second arrival would leave the first clone in the scene with nothing pointing at it, and the first bundle would never be released. The callback has to learn both to swap and to recognise loads that are out of date.

Overlapping requests show why the second part matters. Suppose uid 7 shows 101, the caller asks for 102, which must be downloaded, and then for 103, which is local. The bundle for 103 probably arrives first. When 102 arrives afterwards, the uid still matches, so a check on the uid alone would put 102 on screen although 103 was the last choice.

I give each record a counter, _iLoadNo, which goes up with every load started for it. The first load is number 1, the request for 102 is number 2 and the request for 103 is number 3. Each load carries its number in a small VIPLoadTicket. When 102 arrives with ticket 2 and the record says 3, the bundle is released with unload set to true, exactly as a bundle for an unrecorded uid is released now.

Comparing resource ids instead would need no ticket, since iParam already carries the id. It fails when a caller switches between the preview and the full version of one resource, because both loads have the same id while their bundles come from SampleResource and Resource. A number per load has no such blind spot.

The ticket takes the LoadParam slot of ParamData, so the caller's VipAssetLoadParam moves into the record as _LoadParam. That also settles the placement of a replacement: it uses the same object that Create received. Callers that set _vPos, _vScale and _qRot on the object before calling Create get the same values applied, because Handle reads the fields when the clone arrives. A null placement still leaves the clone at its prefab transform with no parent. The slot should be opaque to AssetLoader, but that is worth checking, since LoadAssetBundle now receives a different BaseLoadParam subclass.

Replace must not damage anything when it cannot start. An unknown uid or a missing ActivityResource returns false before the record is touched. If LoadAsset refuses the asset name, StartLoad takes the counter back down, so a replacement that was already under way keeps its valid number and still lands. Without that step, one bad request would silently cancel the good one before it.

In Create I keep the order of steps: the uid is consumed first, LoadAsset runs next, and the record is added only after it succeeds. A failed Create still returns -1 and leaves no record. ParamData is still filled with the resource id, the uid and actRes.Resource, even for a preview. Create and Replace share these steps through StartLoad, so the two cannot drift apart in what they send to the loader.

In the callback I instantiate the new clone before I destroy the old one and release its bundle. If both loads return the same bundle, the arriving reference should already be counted when the old one is dropped, so the asset is not unloaded in the middle of the swap. The old bundle is released with the flag set to false. A superseded bundle that happens to be the one on screen goes through the release with true, which probably does no harm as long as DecRefCount unloads only when the count reaches zero; that should be confirmed in AssetInfoMgr. The resource id in _iVipAssetId changes only at the swap, so it always describes what is shown once something is shown.

Two cases fall out of the same check. Replace may be called while the first load is still pending; the first bundle is then out of date, and only the second one appears. If the uid is destroyed while a replacement is loading, the arriving bundle finds no record and is released as before. The comment on VIPDownloadCallback has to change, because after a failed download the record may now hold the previous bundle and clone instead of nulls.

Tests should pin down the swap, with one clone under the parent before and after the arrival and the same uid throughout. They should deliver two overlapping loads in reverse order and expect the last request to win, with the other bundle released once. They should also cover preview against full for one resource id, a failed download that leaves the old clone alive, and a refused Replace that does not disturb a pending one. Finally, plain Create with and without a placement should give the same transform as today.

@@ -3,8 +3,10 @@
  * allocates a positive uid, records an empty VipAssetBase and starts loading the bundle,
  * downloading it first when it is not stored locally. LoadVipAssetCallBack then stores the bundle,
  * instantiates its main asset and lets the VipAssetLoadParam subclass place and adapt the clone.
- * Destroy drops the bundle reference and immediately destroys the clone. A bundle that arrives for
- * an unrecorded uid, or that has no main asset, is released with unload set to true.
+ * Replace loads another resource under an existing uid and keeps the current clone on screen until
+ * the new one is ready. Destroy drops the bundle reference and immediately destroys the clone. A
+ * bundle that arrives for an unrecorded uid or a superseded load, or that has no main asset, is
+ * released with unload set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public int _iVipAssetId;
     public AssetBundle _Asset;
     public GameObject _objClone = null;
+    /// <summary>
+    /// Placement passed to Create; every clone spawned for this uid goes through it.
+    /// </summary>
+    public VipAssetLoadParam _LoadParam = null;
+    /// <summary>
+    /// Number of the latest load started for this uid; bundles of earlier loads are not shown.
+    /// </summary>
+    public int _iLoadNo = 0;
 }
 
 /// <summary>
@@ -221,6 +231,15 @@
 		public	string szName = string.Empty;
 	}
 	
+    /// <summary>
+    /// Travels with each load so that LoadVipAssetCallBack can tell the latest one from those
+    /// superseded by Replace.
+    /// </summary>
+    private class VIPLoadTicket : BaseLoadParam
+    {
+        public int iLoadNo;
+    }
+
     private VipAssetMgr()
     {
         m_dicVipAsset = new Dictionary<int,VipAssetBase>();
@@ -309,22 +328,64 @@
 
         int iUid = MakeUID();
 
+        VipAssetBase pBase = new VipAssetBase();
+        pBase._iVipAssetId = iResId;
+        pBase._LoadParam = loadParam;
+
+        if (!StartLoad(iUid, pBase, iResId, actRes, bPreview))
+        {
+            return -1;
+        }
+
+        AddData(iUid, pBase);
+
+        return iUid;
+    }
+
+    /// <summary>
+    /// Switches an existing uid to another resource, using the placement passed to Create. The
+    /// current clone stays until the new bundle arrives, and for good if it never does. When calls
+    /// overlap, only the last one is shown. Returns false, changing nothing, if no load was started.
+    /// </summary>
+    public bool Replace(int iUID, int iResId, bool bPreview)
+    {
+        VipAssetBase pBase = GetData(iUID);
+        if (null == pBase)
+        {
+            return false;
+        }
+
+        ActivityResource actRes = GlobalScriptInstanceMgr.Instance._DataLoader.GetActivityResource(iResId);
+        if (null == actRes)
+        {
+            return false;
+        }
+
+        return StartLoad(iUID, pBase, iResId, actRes, bPreview);
+    }
+
+    /// <summary>
+    /// Numbers a new load for the record and starts it, which supersedes any load still pending.
+    /// </summary>
+    private bool StartLoad(int iUID, VipAssetBase pBase, int iResId, ActivityResource actRes, bool bPreview)
+    {
+        VIPLoadTicket Ticket = new VIPLoadTicket();
+        Ticket.iLoadNo = ++pBase._iLoadNo;
+
         ParamData data = new ParamData();
         data.iParam = iResId;
-        data.iParam2 = iUid;
+        data.iParam2 = iUID;
         data.szAssetName = actRes.Resource;
-		data.LoadParam = loadParam;
+        data.LoadParam = Ticket;
 
         if (!LoadAsset(bPreview ? actRes.SampleResource : actRes.Resource, data))
         {
-            return -1;
-        }
-
-        VipAssetBase pBase = new VipAssetBase();
-        pBase._iVipAssetId = iResId;
-        AddData(iUid, pBase);
-
-        return iUid;
+            // Nothing was started, so a load that was already pending stays the latest one.
+            --pBase._iLoadNo;
+            return false;
+        }
+
+        return true;
     }
 
     public bool Destroy(int iUID)
@@ -378,8 +439,8 @@
     }
 
     /// <summary>
-    /// On a download error nothing is loaded, so the record keeps a null bundle and clone until
-    /// Destroy.
+    /// On a download error nothing is loaded, so the record keeps the bundle and clone it had (null
+    /// if none has arrived yet) until a later Replace succeeds or Destroy is called.
     /// </summary>
     static void VIPDownloadCallback(bool bDownloadError, ParamData Param)
     {
@@ -426,26 +487,35 @@
 
         int iResId = paramData.iParam;
         int iUID = paramData.iParam2;
-
+        VIPLoadTicket Ticket = paramData.LoadParam as VIPLoadTicket;
+
+        // A ticket number other than the record's belongs to a load that Replace has superseded.
         VipAssetBase pBase = GetData(iUID);
-        if (null == pBase)
+        if (null == pBase || null == Ticket || Ticket.iLoadNo != pBase._iLoadNo)
         {
             DeleteAsset(AssetData, true);
             return;
         }
 
+        // The new clone is made before the previous one and its bundle are let go.
+        GameObject objNew = GameObject.Instantiate(AssetData.mainAsset) as GameObject;
+        if (null != pBase._objClone)
+        {
+            GameObject.DestroyImmediate(pBase._objClone);
+        }
+        if (null != pBase._Asset)
+        {
+            DeleteAsset(pBase._Asset, false);
+        }
+
+        pBase._iVipAssetId = iResId;
         pBase._Asset = AssetData;
-        pBase._objClone = GameObject.Instantiate(AssetData.mainAsset) as GameObject;
-
-        if (null != paramData.LoadParam)
-        {
-            // Create stores the caller's VipAssetLoadParam here; a null one leaves the clone at
-            // its prefab transform with no parent.
-            VipAssetLoadParam LoadParam = (VipAssetLoadParam)(paramData.LoadParam);
-            if (null != LoadParam)
-            {
-				LoadParam.Handle(pBase._objClone);
-            }
+        pBase._objClone = objNew;
+
+        // A null placement leaves the clone at its prefab transform with no parent.
+        if (null != pBase._LoadParam)
+        {
+            pBase._LoadParam.Handle(pBase._objClone);
         }
     }
 }
